The lookup of road-use transaction files by application can be paged, but the caller has no say in the order of the rows. Consecutive pages therefore rest on whatever order the table happens to use, and a screen cannot list an application's newest records first. Let callers page through one application's files sorted by a column of their choice, ascending or descending, with ties settled by ID. The existing lookup must keep working as it does.

GetByApplyID hands its arguments to table.Select with the ApplyID column, the value, start, pageLength and the out count. No order appears in that call, and the signature gives the caller nowhere to state one. Find, by contrast, takes an orderBy string. So the lookup that exists precisely because several files can share one ApplyID is also the one that pages through them with no say over their sequence. Whether Select applies a default order internally still has to be checked, but even if it does, a caller cannot pick a different one.

This matters because a page only means something relative to a fixed order. If the database is free to return rows as it likes, a record may turn up on two pages or on none. Showing the latest files first is also out of reach through this lookup, short of fetching everything and sorting in memory. With applyID 42, start 0 and pageLength 10, the present method passes exactly those values to Select, and nothing in the call says which ten rows come first.

I leave the existing method alone, since it is an override whose signature comes from the base class, and add an overload beside it. The overload takes an OAUseRoadTransactFileColumn and a descending flag rather than a free string, so the caller chooses a known column and writes no SQL. It goes through table.GetPaged, which accepts both a filter text and an order text. Find would also accept an order, but it needs a SqlFilterParameterCollection, and building one for a single integer equality is more machinery than the job needs. The filter text holds only a column name and an integer formatted with the invariant culture, which is why System.Globalization comes in.

Sorting by the chosen column alone is not enough. If many rows share a value there, their relative order is open again and pages can still overlap. So I append ID as a second key in the same direction, except when ID is already the chosen column, where repeating it would be pointless. For applyID 42 ordered by ID descending, the filter is "ApplyID = 42" and the order is "ID DESC". Ordered by ApplyID ascending, the order is "ApplyID ASC, ID ASC", which amounts to ID order because every row has the same ApplyID.

Two assumptions need checking. The enum member names have to match the database column names, which is probably so given how the table is keyed on them, and GetPaged has to read start and pageLength the way Select does. Reach is a further point: SqlNetTiersProvider keeps this provider in a field of the concrete type, but code that holds only the base type will not see the overload. The new parameter list is longer than that of the existing override, so calls written for the old form still bind to it.

A test should store several files under one ApplyID and a few under another, then walk through pages in both directions. It should confirm that each matching row appears exactly once, that IDs run the right way, that the other application's rows stay out, and that count is the same as the existing lookup reports. The comments need a small addition too, because the file header speaks only of plain forwarding and the unordered lookup should point to the sorted one.

@@ -3,9 +3,11 @@
  * the SqlNetTiersProvider and the inherited Fill delegate and then reused by every member. Each
  * override is a single forwarding call with its arguments unchanged. ID is the key for Delete and
  * the one-entity lookup, and ApplyID returns a list of matching rows, so several records can hang
- * off one ApplyID value.
+ * off one ApplyID value. The sorted GetByApplyID overload is no override: it writes its own
+ * filter and order text and hands both to GetPaged of the same table.
  */
 using System;
+using System.Globalization;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -31,7 +33,8 @@
 		public override bool Delete(TransactionManager transactionManager, int id) { return table.Delete(transactionManager, id); }
 		/// <summary>
 		/// Select rather than SelectOne, so the result is a TList; start, pageLength and count page
-		/// through the rows that share this applyID.
+		/// through the rows that share this applyID. No order is passed along; use the overload
+		/// that takes a column when the sequence of the rows matters.
 		/// </summary>
 		public override TList<OAUseRoadTransactFile> GetByApplyID(TransactionManager transactionManager, int applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OAUseRoadTransactFileColumn.ApplyID, applyID, start, pageLength, out count); }
 		/// <summary>
@@ -49,5 +52,30 @@
 		public override bool Insert(TransactionManager transactionManager, OAUseRoadTransactFile entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OAUseRoadTransactFile entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Sorted lookup
+		/// <summary>
+		/// Pages through the rows that share this applyID, sorted by a column of the caller's choice.
+		/// Rows with equal values in that column follow their ID, so that pages do not overlap.
+		/// </summary>
+		/// <param name="transactionManager">The transaction to run in, as for the other members.</param>
+		/// <param name="applyID">The ApplyID value the rows must have.</param>
+		/// <param name="orderBy">The column to sort by.</param>
+		/// <param name="descending">True for the highest values first, false for the lowest.</param>
+		/// <param name="start">Passed on to the table unchanged.</param>
+		/// <param name="pageLength">Passed on to the table unchanged.</param>
+		/// <param name="count">The count that the table reports.</param>
+		public TList<OAUseRoadTransactFile> GetByApplyID(TransactionManager transactionManager, int applyID, OAUseRoadTransactFileColumn orderBy, bool descending, int start, int pageLength, out int count)
+		{
+			string direction = descending ? " DESC" : " ASC";
+			string whereClause = OAUseRoadTransactFileColumn.ApplyID + " = " + applyID.ToString(CultureInfo.InvariantCulture);
+			string orderClause = orderBy + direction;
+			if (orderBy != OAUseRoadTransactFileColumn.ID)
+			{
+				orderClause += ", " + OAUseRoadTransactFileColumn.ID + direction;
+			}
+			return table.GetPaged(transactionManager, whereClause, orderClause, start, pageLength, out count);
+		}
+		#endregion
 	}
 }
